The concrete column table offers a custom strength class or custom reinforcement only while the column is using it. Once a standard one is chosen and the lists are filled again, the custom entry is gone from the drop-down, although it is meant to be there to choose back. Someone who only wants to compare a custom material with a standard one loses it from the table.

Custom materials that a column has had while it is shown should stay selectable, after the standard ones, until another column is shown. They must not turn up for a different column.

Update fills both drop-downs from scratch each time it runs. For concrete it takes the standard names, puts the column's current class in place of the one with the same name, and appends the current class with Distinct behind it. For steel it takes all standard reinforcements, appends the current one and applies Distinct again. The only custom entry either list can hold is therefore the one the column has at that moment.

The comment above those lines says that a custom one from a file is listed last so that it can be chosen back. That holds only until the next Update. A choice in a drop-down probably goes straight into the column and leads to a refresh, so the promise fails when it matters: the custom material is no longer current, and nothing else remembers it.

Suppose a column arrives with a class named "Special 1", which is not among the standard names. Today the first Update lists the standard classes and then "Special 1". The user picks a standard class, Update runs, and the appended item is now that standard class, which Distinct folds into its existing entry; "Special 1" is gone. With the new lines the first Update also stores "Special 1" as a custom option. After the switch the current class is standard, nothing new is stored, and the list still ends with "Special 1".

The second case to check is a column with only standard materials. Its class name is found among the standard names and its steel among the standard reinforcements, so nothing is stored, and concatenating an empty list yields the same options in the same order as today. A single custom material also keeps its place at the end. A column that has had several custom ones gets a longer list, in the order in which they are first met.

I considered reading the previous ItemsSource back and carrying over whatever is not standard. That would make the control's display state the memory, and it would need a way to tell when the entries belong to another column. Two small lists beside the column field say plainly what is kept. A button that restores the original materials would be another route, but the drop-downs already are the place where a material is chosen, and a button would know only one earlier state.

The lists belong to one column, so the Beam setter has to empty them when it receives a different one. It must not do so on every assignment, because the owner may well hand over the same column again as part of a refresh, and that would bring the loss back. I compare with ReferenceEquals because the question is whether it is the same object, not whether two columns have equal contents. If undo or redo supplies a new column object, which I would have to check, remembering starts afresh from that object's materials.

Deciding what is custom follows the tests the lists already rely on. Concrete goes by name, as the replacement in the Select does. Steel goes by equality with the standard reinforcements, which is what Distinct uses today to avoid showing the current steel twice. This rests on a standard steel being equal to its counterpart from GetAll; the present Distinct call suggests so, but it deserves a check, since otherwise standard steels would pile up as custom ones.

There is a subtle point about instances. If the column's current custom material is equal to a stored one but is another object, the stored one should give way, so that the list holds the very object that is then set as SelectedItem, as the appended item provides now. The helper therefore looks up the index and replaces the entry in its place, and adds only when there is none. Aggregate size needs no new handling: a freshly built standard class still takes the current one, while a remembered custom class is the same object and brings its own. The comment has to say both, since its present wording covers any other class.

A test should give the table a column with a custom class and a custom steel, set standard ones on the column, call Update and expect both custom objects at the end of their lists. It should then assign the same column again and expect no change, and assign a second, standard column and expect the custom entries to be gone. A last case with only standard materials should pin that no entry appears twice.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Shows the concrete column's section type and chooses its strength class and longitudinal
-    /// reinforcement; the column design window, opened with the button, edits the section.
+    /// reinforcement; the column design window, opened with the button, edits the section. Custom
+    /// materials the column has had stay on offer for as long as that column is shown.
     /// </summary>
     public class ConcreteBeamPropertiesInputTable : UserControl
     {
@@ -17,6 +18,10 @@
         // Not synchronised, as in the timber table, so the list's current item never picks a value.
         private readonly ComboBox _concreteClass = new() { Margin = new Thickness(5), MinWidth = 100, IsSynchronizedWithCurrentItem = false, DisplayMemberPath = "Name" };
         private readonly ComboBox _reinforcement = new() { Margin = new Thickness(5), MinWidth = 100, IsSynchronizedWithCurrentItem = false, DisplayMemberPath = "Name" };
+        // The custom materials the shown column has had, in the order they were met. The column
+        // itself only knows its current ones.
+        private readonly List<ConcreteStrengthClass> _customConcreteClasses = new();
+        private readonly List<Reinforcement> _customReinforcements = new();
         private ConcreteColumnProperties _beam = new RectangularConcreteColumnProperties();
 
         public ConcreteBeamPropertiesInputTable()
@@ -50,6 +55,12 @@
             get => _beam;
             set
             {
+                // The same column may be set again on a refresh; only another one starts afresh.
+                if (!ReferenceEquals(_beam, value))
+                {
+                    _customConcreteClasses.Clear();
+                    _customReinforcements.Clear();
+                }
                 _beam = value;
                 Update();
             }
@@ -58,15 +69,39 @@
         public void Update()
         {
             _summary.Text = $"Section: {Beam.GetType().Name.Replace("ColumnProperties", string.Empty).Replace("Properties", string.Empty)}";
-            // The options are the standard ones, with the current class or steel in its place; a
-            // custom one from a file is listed last, so it is shown and can be chosen back. Another
-            // class keeps the current aggregate size.
+            RememberCustomMaterials();
+            // The options are the standard ones, with the current class or steel in its place; the
+            // custom ones this column has had are listed last, so each is shown and can be chosen
+            // back, also after the lists are filled again. Another standard class keeps the current
+            // aggregate size, a custom one has its own.
             _concreteClass.ItemsSource = StandardConcreteStrengthClass.StanddardConcreteStrengthClasses
                 .Select(name => name == Beam.ConcreteStrengthClass.Name ? Beam.ConcreteStrengthClass : new StandardConcreteStrengthClass(name) { AggregateSize = Beam.ConcreteStrengthClass.AggregateSize })
-                .Append(Beam.ConcreteStrengthClass).Distinct().ToList();
+                .Concat(_customConcreteClasses).Distinct().ToList();
             _concreteClass.SelectedItem = Beam.ConcreteStrengthClass;
-            _reinforcement.ItemsSource = StandardReinforcement.GetAll().Cast<Reinforcement>().Append(Beam.LongitudinalReinforcement).Distinct().ToList();
+            _reinforcement.ItemsSource = StandardReinforcement.GetAll().Cast<Reinforcement>().Concat(_customReinforcements).Distinct().ToList();
             _reinforcement.SelectedItem = Beam.LongitudinalReinforcement;
+        }
+
+        /// <summary>
+        /// Keeps the current class and steel as custom options of the shown column, unless they are
+        /// standard ones, which the lists offer anyway.
+        /// </summary>
+        private void RememberCustomMaterials()
+        {
+            if (!StandardConcreteStrengthClass.StanddardConcreteStrengthClasses.Contains(Beam.ConcreteStrengthClass.Name))
+                Remember(_customConcreteClasses, Beam.ConcreteStrengthClass);
+            if (!StandardReinforcement.GetAll().Cast<Reinforcement>().Contains(Beam.LongitudinalReinforcement))
+                Remember(_customReinforcements, Beam.LongitudinalReinforcement);
+        }
+
+        private static void Remember<T>(List<T> customMaterials, T current)
+        {
+            // An equal one is replaced in its place, so the list holds the column's own instance.
+            int index = customMaterials.IndexOf(current);
+            if (index < 0)
+                customMaterials.Add(current);
+            else
+                customMaterials[index] = current;
         }
 
         private static StackPanel GetRow(string label, ComboBox comboBox)
